The machine record from the equipment API keeps everything as raw text. BoundStatus is a string even though the bind requests send the same "boundStatus" key as a bool, so callers have to guess which spellings mean bound. LastEditedTime is never read as a date. The country and industry name/code pairs can be filled one half at a time and drift apart. I want a typed way to read and set the bound state, a way to read the last-edit time as a date, and a way to set each name/code pair together. The wire format must stay exactly as it is.

Today EquipmentMachineDto is a plain opt-in data contract. Every serialized member except SecondHand is a string carrying a DataMember name and EmitDefaultValue = false. The program holds it as the MachineDto property of EquipmentDto, which the header comment describes as the "data" member. The class does nothing beyond carrying values. Three of its own comments point at the awkward spots. BoundStatus is a string, while the bind request DTOs declare "boundStatus" as bool. LastEditedTime is a string and "nothing here parses it". Next to CountryCode and IndustryCode, nothing keeps the code and the name in step.

The cause is simple. The DTO mirrors the JSON exactly as the server sends it, and I can't change that. Changing BoundStatus to bool, or LastEditedTime to DateTime, would alter how these keys are read and written, and a server or stored payload probably depends on their current string form. So the stored members stay as they are. The work goes into typed views over them and into setters that fill a pair in one call.

For the bound state I add a bool? property, IsBound, marked [IgnoreDataMember] so it never reaches the output. Under the [DataContract] opt-in model an undecorated property would already be skipped. The attribute states the intent, and other serializers that honour these attributes probably respect it too. Its getter goes through a private ParseBoundStatus helper. That helper trims the text, treats "true" and "false" case-insensitively plus "1" and "0" as the two states, and returns null for a null string or any other text. I prefer null to a guessed false. An unrecognised value is not evidence that the machine is unbound, and a caller who wants a default can pick one with ??.

The setter writes "true", "false" or null back into BoundStatus. Lowercase "true"/"false" is the text a JSON bool carries, which seems the most natural spelling for a key that is a bool elsewhere. Setting null clears BoundStatus, and with EmitDefaultValue = false that drops "boundStatus" from the output as today. Some examples: BoundStatus " True " reads as true, "0" as false, "yes" as null. Assigning IsBound = false stores "false".

For the last-edit time I add a read-only DateTime? LastEditedAt, also [IgnoreDataMember]. It returns null for null or whitespace text. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, returning the date or null on failure. I leave out a setter on purpose. I don't know which format the sender uses, and writing back a format I made up could change what a server receives. Reading is safe because LastEditedTime itself is never touched.

Under the current lines, "2023-05-01 10:30:00" is just a string. Under the new lines LastEditedAt gives 1 May 2023 10:30 with an unspecified kind, and "2023-05-01T10:30:00Z" gives a UTC value. One edge case matters. The invariant culture reads slash dates month first, so "01/05/2023" becomes 5 January. A day-first sender would be misread, and I cannot detect that from the text. The summary on the new property says it uses the invariant culture, so a caller knows what it is getting.

For the code/name pairs I add SetCountry(countryCode, country) and SetIndustry(industryCode, industry). Each assigns both members of its pair. A private RequirePair check throws an ArgumentException when exactly one of the two is null. Passing both clears the pair, and passing neither as null sets it. The exception names the missing parameter. I place each method right after its code property, so the pair and its setter read together.

I considered validating inside the CountryCode and Country setters themselves. But those are auto-properties that the serializer fills one at a time during deserialization. Any cross-check there would fire halfway through reading a perfectly good payload. A separate method that callers choose to use is the only place this check can live without breaking reads. Direct assignment still works as before, and the comments on CountryCode and IndustryCode now say so and point to the new methods rather than claiming nothing helps.

The comments need mending as well. The header says "Every field but SecondHand is a string mapped by its DataMember name". That would now be loose wording, because IsBound and LastEditedAt are not strings. I narrow it to every serialized field and add a sentence naming the typed views and the pair setters. The class summary's "nothing here parses it" becomes false, so it now says LastEditedAt parses on demand while the stored string keeps the sender's format. The BoundStatus comment gains a pointer to IsBound.

The new code needs System for DateTime, StringComparison and ArgumentException, and System.Globalization for CultureInfo and DateTimeStyles. Both imports go next to the existing System.Runtime.Serialization import, which already supplies IgnoreDataMember. I keep to the file's style: four-space indentation, braces on their own lines, and /// summaries. I avoid newer syntax such as out var or expression bodies, because the file uses none and I don't want to assume a language version.

Nothing existing is renamed or retyped. EquipmentDto still gets the same EquipmentMachineDto with the same members. Every DataMember name, order and EmitDefaultValue setting is untouched, so serialized output is identical byte for byte. SecondHand still drops false from the output as before. That is a separate wire-format question I'm not touching here.

A test should pin down several things. Serializing an instance with IsBound and LastEditedAt in play must produce no extra keys. IsBound must map each accepted spelling, including case and surrounding spaces, and must give null for null and for unknown text. Assigning IsBound must round-trip through BoundStatus. LastEditedAt must give null for blank and unparseable text, must keep the UTC kind for a "Z" suffix, and must read a slash date month first. SetCountry and SetIndustry must set both members, must accept null for both, and must throw ArgumentException, naming the right parameter, when only one side is null.

@@ -1,17 +1,21 @@
 /*
  * Full record of one machine: dealer, serial number, model, nameplate name, type and binding
  * state, customer and sub-account, location and contact, industry and second-hand status, last
- * edit, customer code and order type. EquipmentDto holds it as its "data" member. Every field but
- * SecondHand is a string mapped by its DataMember name, and each is left out of serialized output
- * when null.
+ * edit, customer code and order type. EquipmentDto holds it as its "data" member. Every serialized
+ * field but SecondHand is a string mapped by its DataMember name, and each is left out of
+ * serialized output when null. IsBound and LastEditedAt are typed readings of BoundStatus and
+ * LastEditedTime that are never serialized; SetCountry and SetIndustry fill a code and its name
+ * together.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
 {
     /// <summary>
-    /// LastEditedTime is a string, not a date, so it keeps the sender's format and nothing here
-    /// parses it.
+    /// LastEditedTime is a string, not a date, so it keeps the sender's format; LastEditedAt
+    /// parses it on demand without changing the stored text.
     /// </summary>
     [DataContract]
     public class EquipmentMachineDto
@@ -55,12 +59,26 @@
 
         /// <summary>
         /// A string here, while BindRequestDto and EQBindRequest declare "boundStatus" as bool, so
-        /// the same key has different types across these DTOs.
+        /// the same key has different types across these DTOs. IsBound reads and writes it as a
+        /// bool.
         /// </summary>
         [DataMember(Name = "boundStatus", EmitDefaultValue = false)]
         public string BoundStatus { get; set; }
 
         /// <summary>
+        /// BoundStatus read as a bool. "true"/"false" in any case and "1"/"0" are accepted,
+        /// ignoring surrounding spaces; any other text, or a null BoundStatus, reads as null.
+        /// Setting it writes "true", "false" or null into BoundStatus, which stays the only member
+        /// that is serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsBound
+        {
+            get { return ParseBoundStatus(BoundStatus); }
+            set { BoundStatus = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
+
+        /// <summary>
         /// 客户名
         /// </summary>
         [DataMember(Name = "customer", EmitDefaultValue = false)]
@@ -127,18 +145,69 @@
         public string LastEditedTime { get; set; }
 
         /// <summary>
-        /// Code form kept next to Country; nothing here keeps the two in step.
+        /// LastEditedTime read as a date, parsed with the invariant culture and RoundtripKind, so
+        /// a trailing "Z" or an offset is taken into account and a bare time keeps an unspecified
+        /// kind. Slash dates are read month first. Null, blank or unparseable text reads as null;
+        /// LastEditedTime itself is never changed by reading this.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastEditedAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastEditedTime))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(LastEditedTime.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Code form kept next to Country. Assigning either property alone can still leave the
+        /// two out of step; SetCountry sets both at once.
         /// </summary>
         [DataMember(Name = "countryCode", EmitDefaultValue = false)]
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Code form kept next to Industry, filled independently of it.
+        /// Sets CountryCode and Country together. Both may be null to clear the pair, but giving
+        /// only one of them throws ArgumentException.
+        /// </summary>
+        public void SetCountry(string countryCode, string country)
+        {
+            RequirePair(countryCode, country, "countryCode", "country");
+            CountryCode = countryCode;
+            Country = country;
+        }
+
+        /// <summary>
+        /// Code form kept next to Industry. Assigning either property alone can still leave the
+        /// two out of step; SetIndustry sets both at once.
         /// </summary>
         [DataMember(Name = "industryCode", EmitDefaultValue = false)]
         public string IndustryCode { get; set; }
 
         /// <summary>
+        /// Sets IndustryCode and Industry together. Both may be null to clear the pair, but giving
+        /// only one of them throws ArgumentException.
+        /// </summary>
+        public void SetIndustry(string industryCode, string industry)
+        {
+            RequirePair(industryCode, industry, "industryCode", "industry");
+            IndustryCode = industryCode;
+            Industry = industry;
+        }
+
+        /// <summary>
         /// 客户编码
         /// </summary>
         [DataMember(Name = "customerBelonged", EmitDefaultValue = false)]
@@ -150,6 +219,37 @@
         [DataMember(Name = "orderType", EmitDefaultValue = false)]
         public string OrderType { get; set; }
 
+        private static void RequirePair(string code, string name, string codeParam, string nameParam)
+        {
+            if ((code == null) != (name == null))
+            {
+                throw new ArgumentException(
+                    "Both " + codeParam + " and " + nameParam + " must be given, or neither.",
+                    code == null ? codeParam : nameParam);
+            }
+        }
+
+        private static bool? ParseBoundStatus(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
 
     }
 }
